The documentation and layout of jmytle make it hard to tell what a caller gets back. The summary says where results come from, but not what message holds after a local return, nor that the code is reduced before use. A later comment says the message uses "the full code", which is misleading once the value has been reduced and perhaps masked. Several cases also pack condition, assignment and exit onto one line, hiding the early exits. Please make the comments accurate and complete and the cases readable, with no change to results, messages or order of evaluation.

The trouble here is in the text around the logic, not in the logic. The summary on jmytle has one sentence, about results coming from ywnhjq.lhnbcd or from the local cases. The method takes four inputs and an out parameter, and none of them is described. Someone calling it has to work out from the body what message can be, and that is the part most likely to surprise them, because it starts as null and is only filled in by particular paths.

The code parameter deserves a sentence as well. Right at the start it is reassigned with a modulus from ywnjqh.llstbb(3618), so everything after that works on the reduced value. Suppose, purely for illustration, that the modulus were 1000 and the caller passed 1234: the message and any forward would carry 234, or a masked form of it. That is what happens now and it stays so, but the parameter documentation should say it instead of leaving it to the body.

One existing comment works against this. Above the remainder it says that the message and any forward use the full code. "Full" is meant in contrast to the remainder, but it reads as if it meant the caller's argument. By then the value has been through the modulus, and the line just above the comment may have XORed it when scramble is set. I want the comment to keep its real point, that only the remainder is hashed, and to be truthful about what code holds at that moment.

The layout is the other half. In the first loop, two conditions each put their assignments and a break inside braces on the same line. The one testing llstbb(3620) against llstbb(8) sets only leave, while the one testing llstbb(3619) sets leave and forward together. That difference decides what follows the loop, since forward leads straight to ywnhjq.lhnbcd. It is a small token in a long line, and I would like each outcome to sit in its own block where the two can be compared.

The second loop is denser. Most of its cases are whole statements squeezed after the label, and the -202 case nests two Enumerable calls around a Concat inside a comparison, followed by a state assignment and a break. I will give each statement its own line and lift the measured string and its length into two locals, measured and length. Locals declared in a switch section are scoped to the switch block, so I have to be sure no other section there declares the same names. None does.

Evaluation order matters in that case, because the calls come from elsewhere and I cannot assume they are free of effects. At present the string is built, then counted, and only then is ywnjqh.llstbb(7) called for the comparison. With the two locals ahead of the condition, the sequence is the same. If the length is one below that bound, both forms set state to -15 and go round again; if it equals the bound, both fall through to the forward. The comparison stays strictly less than.

I did consider going further. The two Enumerable calls amount to the string's Length, and an import would shorten their names. Neither is needed for readability once the expression has its own line, and shorter names could in principle bind to something else in the surrounding namespaces. Flattening the dispatch into straight-line code is tempting too, but every state passes through an XOR with a value from ywnjqh.llstbb, and the real order would have to be established first. That is a different job with a different risk.

For message, the documentation has to cover two ways out. On a forward, ywnhjq.lhnbcd assigns it. On a local return through -201, it holds the formatted text if the -204 case ran earlier, and otherwise the initial null. Whether the loop can reach -201 without visiting -204 depends on the state values, and probably it does not in practice, but nothing in the switch itself rules it out. So the wording describes both possibilities, and a short comment goes beside the null assignment to say why it is there.

As a concrete check of the reshaped cases, take a state that comes out of the XOR as -204. Today message becomes the formatted code, state becomes -14 and the loop continues; spread over three lines, the same two assignments happen in the same order. Take -203 next: hash is computed from the remainder's text and state is taken from ywngjv.kvmfey(90), again unchanged. The return in -201 still depends only on whether llstbb(0) is non-zero.

Since nothing should behave differently, a test should compare outcomes rather than look for new ones. The useful inputs are codes on either side of the llstbb(3619) threshold, and codes whose remainder by llstbb(3620) falls just below and exactly at llstbb(8), checking both the returned value and message. One caution is that hash comes from GetHashCode on a string, which can differ between processes on some .NET runtimes, so such a test should not hard-code a hash value. The signature is untouched, so callers need no adjustment.

@@ -13,10 +13,23 @@
         /// <summary>
         /// Its results come from ywnhjq.lhnbcd when it forwards, or from the local cases otherwise.
         /// </summary>
+        /// <param name="code">
+        /// The code to check. It is reduced by a modulus on entry and may be masked later, so the
+        /// message and any forward use that value and not necessarily the one passed in.
+        /// </param>
+        /// <param name="first">Handed unchanged to ywnhjq.lhnbcd on a forward, otherwise unused.</param>
+        /// <param name="second">Handed unchanged to ywnhjq.lhnbcd on a forward, otherwise unused.</param>
+        /// <param name="assembly">Handed unchanged to ywnhjq.lhnbcd on a forward, otherwise unused.</param>
+        /// <param name="message">
+        /// Set by ywnhjq.lhnbcd on a forward. On a local return it is the text formatted from the
+        /// code, or null if the formatting state has not run.
+        /// </param>
+        /// <returns>The result of ywnhjq.lhnbcd on a forward, otherwise the local result.</returns>
         internal static bool jmytle(ulong code, string first, string second, Assembly assembly, out string message)
         {
             int hash = 0;
             bool leave = false, forward = false, scramble = false;
+            // Stays null until the formatting state of the second loop or a forward assigns it.
             message = null;
             // The modulus bounds the code; the reduced value replaces the argument for the rest of
             // the method.
@@ -40,14 +53,22 @@
                             case 1:
                                 // If the remainder reaches the bound, the loop ends flagless and
                                 // the code is not masked.
-                                if (code % (ulong)ywnjqh.llstbb(3620) >= (ulong)ywnjqh.llstbb(8)) { leave = true; break; }
+                                if (code % (ulong)ywnjqh.llstbb(3620) >= (ulong)ywnjqh.llstbb(8))
+                                {
+                                    leave = true;
+                                    break;
+                                }
                                 branch = -10;
                                 rekey = true;
                                 break;
                             case 2:
                                 // Codes at or above this threshold leave with forward set and skip
                                 // the hash stage.
-                                if (code >= (ulong)ywnjqh.llstbb(3619)) { leave = forward = true; break; }
+                                if (code >= (ulong)ywnjqh.llstbb(3619))
+                                {
+                                    leave = forward = true;
+                                    break;
+                                }
                                 branch = ywngjv.kvmfey(93);
                                 rekey = true;
                                 break;
@@ -83,8 +104,8 @@
             }
             if (forward) return ywnhjq.lhnbcd(code, first, second, assembly, out message);
             if (scramble) code ^= (ulong)ywnjqh.llstbb(3621);
-            // The remainder is the only value hashed below, while the message and any forward use
-            // the full code.
+            // Only this remainder is hashed below. The message and any later forward use code
+            // itself, which is already reduced by the first modulus and may have been masked.
             ulong remainder = code % (ulong)ywnjqh.llstbb(3447);
             int state = ywnjob.oqeocv(123);
             while (true)
@@ -92,19 +113,36 @@
                 state ^= ywnjqh.llstbb(307);
                 switch (state)
                 {
-                    case -205: state = -10; break;
-                    case -204: message = string.Format(ywnjqk.llstbl("", 57523), code); state = -14; break;
+                    case -205:
+                        state = -10;
+                        break;
+                    case -204:
+                        message = string.Format(ywnjqk.llstbl("", 57523), code);
+                        state = -14;
+                        break;
                     // hash stays 0 until this state runs, so the order of states decides what gets
                     // measured.
-                    case -203: hash = remainder.ToString(ywnjqk.llstbl("", 59239)).GetHashCode(); state = ywngjv.kvmfey(90); break;
+                    case -203:
+                        hash = remainder.ToString(ywnjqk.llstbl("", 59239)).GetHashCode();
+                        state = ywngjv.kvmfey(90);
+                        break;
                     case -202:
                         // A short string continues the loop, and any other length forwards with
                         // the current, possibly masked, code.
-                        if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(string.Concat(hash.ToString(), ywnjqk.llstbl("", 63313)))) < ywnjqh.llstbb(7)) { state = -15; break; }
+                        string measured = string.Concat(hash.ToString(), ywnjqk.llstbl("", 63313));
+                        int length = System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(measured));
+                        if (length < ywnjqh.llstbb(7))
+                        {
+                            state = -15;
+                            break;
+                        }
                         return ywnhjq.lhnbcd(code, first, second, assembly, out message);
                     // The local result depends only on whether llstbb(0) is non-zero.
-                    case -201: return ywnjqh.llstbb(0) != 0;
-                    default: state = ywnjob.oqeocv(123); break;
+                    case -201:
+                        return ywnjqh.llstbb(0) != 0;
+                    default:
+                        state = ywnjob.oqeocv(123);
+                        break;
                 }
             }
         }
